A commission recalculation stores a date range and an optional branch, seller and employee type, but it cannot say what it covers. Whoever wants to know how many days it spans, whether a date falls inside it, or whether an existing recalculation already covers the same ground has to compare the raw fields by hand and decide alone about times of day, reversed ranges and empty keys. The record should answer these questions itself, and bound screens should stay current as dates and keys change. Saved and transmitted data must not change.

The record already holds everything that defines its reach: FechaDesde and FechaHasta for the period, and IDSucursal, IDUsuarioVendedor and IDTipoEmpleado for who it concerns. Each of those setters stores its value and announces only its own name through OnPropertyChanged. Nothing there turns the five values into an answer about coverage, so any code that wants one has to combine the fields itself.

That combination is easy to get slightly wrong. A reversed range, a FechaHasta stored at midnight and a key left empty each need a decision, and two callers can decide differently. I want the decisions to live once, beside the data. ComisionesCommonMgr already builds these records and reads both dates from them, so it is a likely place to want the answers, though I leave callers as they are.

I settle on five public members. DiasPeriodo gives the length of the period, EsGeneral says that no key narrows the record, IncluyeFecha tests one date, and SeSolapaCon compares two records. On top of the last one, BuscarSolapados takes a set of records and returns those that clash, because the practical question before a new recalculation is probably which earlier ones it would repeat.

Dates are compared by calendar day, with both ends included. Take FechaDesde on 1 March 2012 and FechaHasta on 31 March 2012, both at midnight. A raw comparison says that 31 March at 15:30 is past the end, although anyone reading the range would count it. Under the new lines IncluyeFecha drops the time and answers true, and DiasPeriodo is 31. That FechaHasta names the last day covered, rather than the first one after it, is my reading of the name and should be checked against the code that selects the invoices.

A reversed range deserves its own treatment. The setters accept FechaDesde on 20 March with FechaHasta on 10 March, and I do not want to start refusing that, since a form may pass through such a state while the user changes one date and then the other. DiasPeriodo returns 0 there, which cannot be confused with a single-day period because that returns 1. IncluyeFecha needs no special case, as no day is both on or after the 20th and on or before the 10th.

The overlap test does need one. The usual check, each start on or before the other end, gives a false yes for that reversed range against 1 to 31 March: the 20th is before the 31st and the 1st is before the 10th. So SeSolapaCon first returns false if either record has DiasPeriodo equal to 0, and only then compares the ends. Two ordinary periods that share only their boundary day, such as 1 to 31 March and 31 March to 30 April, do overlap, which follows from including both ends.

For the keys I treat an empty value as no restriction. Two records can touch the same commissions when, for each of the three keys, at least one side is empty or both hold the same number. IDSucursal 5 against IDSucursal 7 is therefore no clash even for identical dates, while 5 against an empty key is one. This is deliberately cautious: a record for branch 5 with no seller and one for seller 9 with no branch are reported, because that seller may work in that branch. The meaning of an empty key is an inference from its being optional, so it is worth confirming with whoever owns the commission rules.

BuscarSolapados has to leave out two kinds of record. The first is the record itself, which, unless its period is reversed, would always match when an existing recalculation is checked against the stored ones. I exclude the same reference and also any candidate with the same ID when that ID is above zero, since a reloaded copy is a different object. Unsaved records all carry 0, so the ID test must not apply to them, or two new records would hide each other.

The second kind is a record marked as deleted. It is on its way out, so it should not block anything. There is a further reason: clearing its related entities on deletion can leave its keys empty, and under the rule above it would then look unrestricted and match every branch. Checking the State of its ChangeTracker avoids that.

DiasPeriodo and EsGeneral are properties so that a screen can bind to them, and a bound value is only useful if it refreshes. The two date setters therefore announce DiasPeriodo, and the three key setters announce EsGeneral, each after its own name. The field is assigned before either notification, so a listener that reads the calculated value at that moment gets the new one. Listeners will notice one extra event per change, carrying a name they do not know today; code that switches on known names will ignore it.

For the extra event I use OnNavigationPropertyChanged rather than OnPropertyChanged. The first raises the event without touching the state, which suits a value that is never stored, and the setter has already dealt with the state through its normal call. A third raising method would only repeat the same body under another name. Its description speaks only of navigation changes, so I extend it to say that the calculated properties pass through there as well.

Nothing about serialization should move. Both new properties have only a getter and carry IgnoreDataMember, so the data contract keeps its present members. I also considered storing the day count as a real field, but it would then need recording, sending and keeping in step with two dates, for something that one subtraction yields.

I leave Validate alone. Rejecting reversed or clashing periods there would turn a question into a rule and could stop saves that succeed today. There is also a limit to document: these members run on loaded objects and cannot be translated into a database query, so callers should narrow candidates by the stored columns first and pass in the result. The comment on BuscarSolapados says so.

Tests should pin the day counts 31, 1 and 0, a time of day on the last date, periods that touch on one day, and a reversed period against a wide one. They should cover equal, different and empty keys, and check that overlap gives the same answer from both sides. For the search I would test the record itself, a second object with the same saved ID, two unsaved records, and a deleted candidate. A listener should see DiasPeriodo after either date changes and EsGeneral after any of the three keys changes, and neither name when the same value is assigned again.

@@ -158,6 +158,7 @@
                     // the fixup would be the final value.
                     _iDSucursal = value;
                     OnPropertyChanged("IDSucursal");
+                    OnNavigationPropertyChanged("EsGeneral");
                 }
             }
         }
@@ -183,6 +184,7 @@
                     }
                     _iDUsuarioVendedor = value;
                     OnPropertyChanged("IDUsuarioVendedor");
+                    OnNavigationPropertyChanged("EsGeneral");
                 }
             }
         }
@@ -208,6 +210,7 @@
                     }
                     _iDTipoEmpleado = value;
                     OnPropertyChanged("IDTipoEmpleado");
+                    OnNavigationPropertyChanged("EsGeneral");
                 }
             }
         }
@@ -224,6 +227,7 @@
                     ChangeTracker.RecordOriginalValue("FechaDesde", _fechaDesde);
                     _fechaDesde = value;
                     OnPropertyChanged("FechaDesde");
+                    OnNavigationPropertyChanged("DiasPeriodo");
                 }
             }
         }
@@ -240,6 +244,7 @@
                     ChangeTracker.RecordOriginalValue("FechaHasta", _fechaHasta);
                     _fechaHasta = value;
                     OnPropertyChanged("FechaHasta");
+                    OnNavigationPropertyChanged("DiasPeriodo");
                 }
             }
         }
@@ -422,6 +427,105 @@
             }
         }
         private string _dato6;
+
+        #endregion
+
+        #region Coverage
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both FechaDesde and FechaHasta and
+        /// ignoring their times of day. Zero when FechaHasta falls on a day before FechaDesde, so
+        /// a reversed period can be told apart from a one-day period.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DiasPeriodo
+        {
+            get
+            {
+                if (FechaHasta.Date < FechaDesde.Date)
+                    return 0;
+                return (FechaHasta.Date - FechaDesde.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when no Sucursal, Usuario or TipoEmpleado key narrows this record.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EsGeneral
+        {
+            get { return !IDSucursal.HasValue && !IDUsuarioVendedor.HasValue && !IDTipoEmpleado.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of fecha lies in the period, both ends included. A
+        /// reversed period includes no date.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return fecha.Date >= FechaDesde.Date && fecha.Date <= FechaHasta.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both records can reach the same commissions: their periods share at least
+        /// one calendar day and none of the three keys sets them apart.
+        /// </summary>
+        public bool SeSolapaCon(RecalculoComision otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            // A reversed period covers no day, but the comparison of the ends below could still
+            // succeed for it: 20 to 10 against 1 to 31 would pass.
+            if (DiasPeriodo == 0 || otro.DiasPeriodo == 0)
+            {
+                return false;
+            }
+
+            if (FechaDesde.Date > otro.FechaHasta.Date || otro.FechaDesde.Date > FechaHasta.Date)
+            {
+                return false;
+            }
+
+            return ClavesCompatibles(IDSucursal, otro.IDSucursal)
+                && ClavesCompatibles(IDUsuarioVendedor, otro.IDUsuarioVendedor)
+                && ClavesCompatibles(IDTipoEmpleado, otro.IDTipoEmpleado);
+        }
+
+        /// <summary>
+        /// Returns the candidates that overlap this record, in the order received. This record
+        /// itself and deleted candidates are left out. It works on loaded entities and cannot be
+        /// translated into a database query.
+        /// </summary>
+        public List<RecalculoComision> BuscarSolapados(IEnumerable<RecalculoComision> candidatos)
+        {
+            if (candidatos == null)
+            {
+                throw new ArgumentNullException("candidatos");
+            }
+
+            // Deleting a record can empty its keys, which would make it look like a general one,
+            // so the state is checked before the overlap.
+            return candidatos
+                .Where(c => !EsMismoRegistro(c)
+                    && c.ChangeTracker.State != ObjectState.Deleted
+                    && SeSolapaCon(c))
+                .ToList();
+        }
+
+        private bool EsMismoRegistro(RecalculoComision otro)
+        {
+            // Unsaved records all have ID 0, so the ID identifies a record only once it is saved.
+            return ReferenceEquals(this, otro) || (ID > 0L && ID == otro.ID);
+        }
+
+        private static bool ClavesCompatibles(Nullable<long> propia, Nullable<long> ajena)
+        {
+            // An empty key means no restriction, so it is compatible with any value.
+            return !propia.HasValue || !ajena.HasValue || propia.Value == ajena.Value;
+        }
 
         #endregion
 
@@ -532,7 +636,9 @@
     
         /// <summary>
         /// Raises the event without touching the state; a navigation change marks the entity
-        /// Modified only through the foreign-key setter that its fixup calls.
+        /// Modified only through the foreign-key setter that its fixup calls. DiasPeriodo and
+        /// EsGeneral are announced here too: they are calculated, and the setter of the stored
+        /// property behind them has already dealt with the state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
